The Mark II carrier squadron can say how many of its ships are still alive, but not where any of them are. When only one or two remain, the game has no way to point the player at the nearest one. Let the group report the position of the living carrier closest to a given point, and say clearly when none is left. Existing counts must stay the same.

The only thing the group tells the outside about its living ships is a number. CountActive walks listEnemy, adds one for each ship whose IsAlive is true, and returns AliveCount. GameEnemyControl puts that number in its CarrierMII tally, which is enough to know that a wave is not over, but a tally of 1 says nothing about where that last carrier is. An arrow, a hint or a homing shot needs a position, and the group is the natural place to ask, since it already walks the ships and knows which are alive.

I add one query, FindClosestActive, which takes a point, hands back a position through an out parameter and returns whether it found a ship. I considered returning the CarrierMarkII itself, but then outside code could move or destroy a ship behind the group's back, and a position is all that is wanted. The bool matters because a position alone cannot express "nobody left": a zero vector is a perfectly good place for a ship to be. When no ship is alive, the out value is simply the point that was passed in, so a careless caller aims at itself and not at some arbitrary spot. CountActive keeps its loop and its result, so the wave tally does not move.

Distance is measured in X and Y only. The play field is probably flat, with Z used for draw order, and a layer offset should not decide which ship is nearer. Comparing squared distances gives the same ordering as real distances, so no square root is needed. If the world wraps around horizontally, this still measures the straight line and not the shorter way round; whether that matters has to be checked when a caller starts using it.

Take three ships: a living one at (100, 0), a dead one at (-40, 30) and a living one at (0, -60), with the query made from (0, 0). Today the most I can learn is that CountActive gives 2. With the new query the squared distances of the living ships are 10000 and 3600, so the answer is true with (0, -60). The dead ship would have scored 2500 and won, which is exactly why the IsAlive test has to come before any measuring. With all three dead, or with an empty list, the answer is false and the position is (0, 0), the point asked about.

A test should pin down those cases, plus a single living ship sitting exactly on the query point, which must return true even though its distance is zero. That is why I keep a separate Found flag and do not read a zero distance as "nothing yet". On an exact tie the ship later in the list wins, because the walk runs from the end and only a strictly smaller distance replaces the current best. The summary comment at the top lists what the group does, so it gains this duty too.

@@ -3,7 +3,8 @@
  * construction. The textures and fire sound are loaded once into the group and then handed to each
  * ship as it is created and placed. Activity runs full ship logic once the game has started, and
  * only radar updates before that. The group also passes smart bomb checks to every ship, counts
- * living ships for wave tracking, and destroys all ships.
+ * living ships for wave tracking, finds the living ship closest to a given point, and destroys all
+ * ships.
  */
 namespace Base_Defender.Enitities
 {
@@ -74,6 +75,43 @@
 		}
 
 
+		#region Method - Find the closest active squadron member
+
+		/// <summary>
+		/// Finds the living ship closest to From, measured in X and Y only. Returns false, with
+		/// Closest set to From, when no ship is alive.
+		/// </summary>
+		public bool FindClosestActive(Microsoft.Xna.Framework.Vector3 From, out Microsoft.Xna.Framework.Vector3 Closest)
+		{
+			bool Found=false;
+			float ClosestDistance=0f;
+
+			Closest=From;
+
+			for (int x=this.listEnemy.Count - 1; x > - 1; --x)
+			{
+				if (this.listEnemy[x].IsAlive)
+				{
+					// Squared distances order the ships just as well as real ones.
+					float DistanceX=this.listEnemy[x].Position.X - From.X;
+					float DistanceY=this.listEnemy[x].Position.Y - From.Y;
+					float Distance=DistanceX * DistanceX + DistanceY * DistanceY;
+
+					if (Found==false || Distance < ClosestDistance)
+					{
+						Found=true;
+						ClosestDistance=Distance;
+						Closest=this.listEnemy[x].Position;
+					}
+				}
+			}
+
+			return Found;
+		}
+
+		#endregion
+
+
 		#region Activity
 
 		public void Activity(bool GameStarted)
